When the battery query operation succeeds but its answer cannot be read as a battery info reply, listeners still get a battery update. It reports an unplugged battery with zero capacity, charge, voltage and temperature, which looks like a real reading. An update should go out only when the device's battery values were actually obtained. Otherwise none should be sent, as already happens when the query fails.

The worker makes two separate judgements about the same query. GetTypedResult decides whether the battery fields are copied into the locals, and op.is_success, together with updated_stats, decides whether the event is raised. Nothing ties the two together. The result of GetTypedResult is forgotten once the copying block ends, so the locals may still hold their initial zeros when RaiseDataReceivedEvent runs. Whether an operation often succeeds without yielding a ReplyGetBatteryInfo still has to be checked in the communications code. The call returns a bool and the present code branches on it, though, so the case is clearly meant to be possible.

Take an operation where updated_stats is true, op.is_success is true and GetTypedResult returns false. Today the event goes out with capacity 0, charge 0, plugged_state false, a voltage of 0 millivolts, and 0 for both temperatures, next to genuine station counts and dates. A listener cannot tell that from a flat, unplugged battery. With the new condition the same input raises no event. For a good reply with capacity_mAh 3000, charge_mAh 1500 and is_plugged true, both versions raise one event carrying 3000, 1500 and true.

The smallest repair would be another flag set inside the copying block and tested later. I prefer to make the typed reply part of the condition itself and pass the fields of battery_info straight to BatteryDataUpdatedEventArgs. The zero-initialised locals then have no purpose and can go, which removes the source of the false reading instead of guarding it. The compiler helps a little as well: battery_info counts as assigned only where the whole condition has held, so code that read its fields outside that block would not compile. Raising the event with only the stats filled in is another option, but the existing rule is that both sources must succeed, and the event would still need some way to mark the battery values as absent.

The order of the condition matters. I test updated_stats and op.is_success before touching op.answer, so the answer of a failed operation is no longer examined. Today GetTypedResult is called on it regardless, although its outcome can never lead to an event. The device query itself still runs even when the stats could not be read, as it does now. The comment above the condition has to change too, because it names only two requirements and the note about zero defaults stops being true. The collector is constructed with a Communications and a Database by the base collector's file, and that is unaffected.

A test should pin down four cases: stats and a typed reply both present gives one event with the reply's values in the right positions; a successful operation without a typed reply gives none; a failed operation gives none; and failed stats with a good reply gives none. The second is the one that behaves differently from today. The argument order deserves an explicit assertion, since the charge and capacity figures are easy to swap.

@@ -50,13 +50,6 @@
 
             bool updated_stats = false;
 
-            int est_capacity_mah = 0;
-            int charge_mah = 0;
-            bool plugged_state = false;
-            float temperature_C = 0f;
-            int fan_control_temperature_C = 0;
-            Physics.Voltage bat_voltage = new Physics.Voltage(0, Physics.Voltage.Unit.MilliVolt);
-
             /* Extract all stats from the device database. */
             updated_stats = GetStatsInfo(out stat_station_count, out stat_accumulated_charge_mah,
                                      out stat_last_charge_utc, out stat_last_plug_utc);
@@ -64,21 +57,12 @@
             // This blocks the worker thread while the command runs. Unlike the database path, it
             // needs the device reachable through the communications link.
             DeviceOperationEventArgs op = new DeviceOperation(new CommandGetBatteryInfo(2000), _comms).RunBlocking();
-            // Fields are copied only when a typed reply is obtained. Otherwise they keep their
-            // zero defaults.
-            if (op.answer.GetTypedResult(out battery_info))
-            {
-                plugged_state = battery_info.is_plugged;
-                est_capacity_mah = battery_info.capacity_mAh;
-                charge_mah = battery_info.charge_mAh;
-                temperature_C = battery_info.temperature_C;
-                fan_control_temperature_C = battery_info.fan_control_temperature_C;
-                bat_voltage = battery_info.voltage;
-            }
 
-            // Both the stats and the device query must succeed. If either fails, no event is
-            // raised at all, unlike the older collector, where any single source is enough.
-            if (updated_stats && op.is_success)
+            // The stats and the device query must both succeed, and the query must yield a typed
+            // reply. A successful operation without one carries no battery values to report.
+            // If anything is missing, no event is raised at all, unlike the older collector,
+            // where any single source is enough.
+            if (updated_stats && op.is_success && op.answer.GetTypedResult(out battery_info))
             {
                 /* Notify listener that battery information has been processed. 
                  * 
@@ -86,11 +70,11 @@
                  * so voltage and temperature are reported along with the charge.
                  */
                 RaiseDataReceivedEvent(new BatteryDataUpdatedEventArgs(
-                            est_capacity_mah,
+                            battery_info.capacity_mAh,
                             stat_station_count, stat_accumulated_charge_mah,
                             stat_last_plug_utc, stat_last_charge_utc, /* stat stuff */
-                            plugged_state, charge_mah, bat_voltage,
-                            temperature_C, fan_control_temperature_C
+                            battery_info.is_plugged, battery_info.charge_mAh, battery_info.voltage,
+                            battery_info.temperature_C, battery_info.fan_control_temperature_C
                         ));
             }
         }
